Node liveness depends on each host's own clock. Ping stores the calling machine's time, and SelectActiveNodes and SelectMasterNode compare it with the time of whichever machine asks. When host clocks drift apart, a healthy node can look dead, a stopped one can look alive, and two hosts can disagree about which node is master.

Let a caller choose, when creating the data access object, to have every LastPing written and every liveness check judged by the SQL Server clock. In that mode Insert also stores the server's time instead of the model's LastPing. Existing callers must keep today's behaviour.

The shared state here is one table, and the liveness question is whether a row's LastPing is recent enough. Both sides of that comparison come from application hosts today. Ping takes DateTimeOffset.UtcNow on the pinging machine and stores it, while SelectActiveNodes and SelectMasterNode take DateTimeOffset.UtcNow on the asking machine, subtract maxAgeMinutes and send the result as cutoffTime. The comment in Ping already admits that skew between hosts shifts the effective window.

A concrete case shows how bad that gets. Say node 1 runs on a host whose clock is 6 minutes slow, node 2 runs on a host with a correct clock, and both ping at a true time of 12:00 UTC with maxAgeMinutes at 5. Node 1 stores 11:54 and node 2 stores 12:00. When node 2 asks for the master, its cutoff is 11:55, so node 1 is filtered out and node 2 is returned. When node 1 asks at the same moment, its own cutoff is 11:49, so its row qualifies and node 1 is returned because it has the lower id. Each host believes that it leads.

The opposite skew delays failover. If node 1's clock is 10 minutes fast and the node stops right after a ping at 12:00, the stored value is 12:10. A host with a correct clock keeps treating node 1 as live until 12:15, although the window is meant to be 5 minutes. No value of maxAgeMinutes fixes both cases: a larger one hides slow clocks but makes failover slower still.

All the nodes already share one machine, which is the database server, so its clock is the natural reference. I add an optional useDatabaseClock argument to the constructor, defaulting to false, and keep it in a readonly field. With it set, both the stored ping and the cutoff come from the server, and in the first example both hosts compare 12:00 with 11:55 and both get node 1. In the second, node 1 drops out once the server time passes 12:05, whoever asks.

The option belongs on the constructor and not on each method, because the two halves are only meaningful together. A flag on Ping and another on the selects would let a caller write with one clock and read with the other, which is the very problem I want to remove. The default has to stay false because HighAvailabilityManager constructs this class with only a connection string, and that call must keep compiling and behaving as it does now.

I considered reading the server time into C# first and then reusing the present code with that value. It would be a smaller change, but it costs an extra round trip per call, and the value ages while it travels back and forth. Evaluating the time inside the statement that uses it avoids both. For the selects, a small helper, AddCutoff, registers the parameter it needs and returns the SQL for the right-hand side of the comparison. In the default mode that is still @cutoffTime with the same value as before, and with the database clock it is a DATEADD over the server time with the negated minute count. The >= comparison and both ORDER BY clauses stay as they are, so a ping exactly on the cutoff still counts.

The server time expression deserves some care. SYSDATETIMEOFFSET would carry the server's local offset, whereas DateTimeOffset.UtcNow always has offset zero. If the column is a datetimeoffset, the comparison would come out right either way, but the values handed back to callers would look different from those stored today. I therefore use SYSUTCDATETIME wrapped in TODATETIMEOFFSET with '+00:00', which gives the same shape as the host value, and I keep it in one constant so that the writes and the checks cannot diverge.

Ping has to return the time that it stored, because its caller assigns the result to node.LastPing. In the database mode I declare a variable in the batch, use it in the UPDATE and then select it, so the returned value is the same one that the UPDATE receives. Selecting the variable instead of using an OUTPUT clause also preserves a present property: an id that matches no row updates nothing, raises no error and still yields a time. An OUTPUT clause would return no row in that case, and QuerySingle would throw.

Insert is the easy place to forget. It stores whatever LastPing the model carries, and that value probably comes from the caller's own clock. If Insert were left alone, a node from a host with a fast clock would enter the table with a timestamp in the future and could look live for too long if it never pinged. So with the option on, Insert ignores the model's value and stores the server's time. The row that it selects back already carries the stored value, so the caller still learns what was written. The cost is that a node cannot be inserted as already stale in this mode, and the comment says so.

The option only helps if every process sharing the table uses it. A host that still writes its own time would bring its skew back into the comparison, so a rollout has to cover all the nodes, and the constructor documentation states that. It also remains to be checked whether HighAvailabilityManager compares LastPing with its local clock anywhere before someone switches it over, since such a comparison would sit outside this protection.

Tests need a real SQL Server, because the behaviour lives in T-SQL. With the option on, I would insert a node whose model LastPing is an hour old and assert that SelectActiveNodes returns it, then do the same with the option off and assert that it does not. For Ping, the returned value should match the stored row to the column's precision and have a zero offset, and an unknown id should return a time without throwing.

For the master, a test should write two rows directly, one for the lower id with a LastPing ten minutes behind the server and one current. SelectMasterNode(5) with the option on should return the higher id, and after a Ping of the lower id it should return that one. Running the same pair of checks with the default constructor on a machine in step with the server confirms that the existing path still works.

@@ -2,8 +2,9 @@
  * Tracks which nodes are alive and which one leads, using the HighAvailabilityNodes table as
  * shared state. A row is added by Insert and its LastPing is refreshed by Ping. SelectActiveNodes
  * and SelectMasterNode treat a node as live only when its LastPing falls within maxAgeMinutes of
- * the current UTC time. Queries go through QuerySql or QuerySqlAsync, which open and dispose a
- * connection on each call and buffer the rows into a list.
+ * the current UTC time. That time comes from this machine's clock, or from the SQL Server clock
+ * when the instance is created with useDatabaseClock. Queries go through QuerySql or
+ * QuerySqlAsync, which open and dispose a connection on each call and buffer the rows into a list.
  */
 using System.Collections.Generic;
 using Dapper;
@@ -20,8 +21,20 @@
 {
     public class HighAvailabilityNodesDataAccess : DataAccessConnect
     {
-        public HighAvailabilityNodesDataAccess(string connectionString) : base(connectionString)
+        // Current UTC time on the database server, with a zero offset like DateTimeOffset.UtcNow.
+        private const string DatabaseUtcNowSql = "TODATETIMEOFFSET(SYSUTCDATETIME(), '+00:00')";
+
+        private readonly bool _useDatabaseClock;
+
+        /// <param name="connectionString">Connection string of the monitoring database.</param>
+        /// <param name="useDatabaseClock">
+        /// When true, every LastPing written and every liveness cutoff is taken from the SQL Server
+        /// clock, so skew between hosts does not matter. All processes that share the table should
+        /// use the same setting. When false, this machine's clock is used.
+        /// </param>
+        public HighAvailabilityNodesDataAccess(string connectionString, bool useDatabaseClock = false) : base(connectionString)
         {
+            _useDatabaseClock = useDatabaseClock;
         }
 
         #region methods
@@ -47,11 +60,21 @@
             var p = new DynamicParameters();
             p.Add("name", highAvailabilityNode.Name);
             p.Add("hostName", highAvailabilityNode.HostName);
-            // LastPing is stored as the model gives it, so a node inserted with an old value
-            // counts as inactive until its first Ping.
-            p.Add("lastPing", highAvailabilityNode.LastPing);
-            return QuerySql(@"DECLARE @id INT
-INSERT INTO [HighAvailabilityNodes] ([Name],[HostName],[LastPing]) VALUES (@name,@hostName,@lastPing)
+            var lastPingSql = "@lastPing";
+            if (_useDatabaseClock)
+            {
+                // The model's LastPing is ignored here, so that no host clock reaches the column.
+                // A node therefore always counts as live right after its insert.
+                lastPingSql = DatabaseUtcNowSql;
+            }
+            else
+            {
+                // LastPing is stored as the model gives it, so a node inserted with an old value
+                // counts as inactive until its first Ping.
+                p.Add("lastPing", highAvailabilityNode.LastPing);
+            }
+            return QuerySql($@"DECLARE @id INT
+INSERT INTO [HighAvailabilityNodes] ([Name],[HostName],[LastPing]) VALUES (@name,@hostName,{lastPingSql})
 SET @id = SCOPE_IDENTITY()
 SELECT * FROM [HighAvailabilityNodes] WHERE [HighAvailabilityNodeId] = @id
 ", p).Single();
@@ -59,6 +82,10 @@
 
         internal DateTimeOffset Ping(int highAvailabilityNodeId)
         {
+            if (_useDatabaseClock)
+            {
+                return PingWithDatabaseClock(highAvailabilityNodeId);
+            }
             // The timestamp comes from this machine's clock and is returned so the caller holds
             // the exact stored value. Liveness checks compare it against the clock of whichever
             // machine runs them, so skew between hosts shifts the effective window.
@@ -81,24 +108,50 @@
         {
             // For example, at 12:00 UTC with the default of 5 the cutoff is 11:55, and a node last
             // pinged at exactly 11:55 is still included.
-            var cutoffTime = DateTimeOffset.UtcNow.AddMinutes(-maxAgeMinutes);
             var p = new DynamicParameters();
-            p.Add("cutoffTime", cutoffTime);
+            var cutoffSql = AddCutoff(p, maxAgeMinutes);
             // Sorted by LastPing ascending, so the node with the stalest ping still inside the
             // window comes first.
-            return QuerySql("SELECT * FROM [HighAvailabilityNodes] WHERE [LastPing] >= @cutoffTime ORDER BY [LastPing] ASC", p);
+            return QuerySql("SELECT * FROM [HighAvailabilityNodes] WHERE [LastPing] >= " + cutoffSql + " ORDER BY [LastPing] ASC", p);
         }
 
         public Gallerel.MonitoringAgent.BizTalk.Models.HighAvailability.HighAvailabilityNode SelectMasterNode(int maxAgeMinutes = 5)
         {
-            var cutoffTime = DateTimeOffset.UtcNow.AddMinutes(-maxAgeMinutes);
             var p = new DynamicParameters();
-            p.Add("cutoffTime", cutoffTime);
+            var cutoffSql = AddCutoff(p, maxAgeMinutes);
             // The live node with the lowest HighAvailabilityNodeId is master. If that node stops
             // pinging for longer than maxAgeMinutes, the next lowest live id takes over. Null is
             // returned when no node is live.
-            var activeNodes = QuerySql("SELECT TOP 1 * FROM [HighAvailabilityNodes] WHERE [LastPing] >= @cutoffTime ORDER BY [HighAvailabilityNodeId] ASC", p);
+            var activeNodes = QuerySql("SELECT TOP 1 * FROM [HighAvailabilityNodes] WHERE [LastPing] >= " + cutoffSql + " ORDER BY [HighAvailabilityNodeId] ASC", p);
             return activeNodes.FirstOrDefault();
+        }
+
+        private DateTimeOffset PingWithDatabaseClock(int highAvailabilityNodeId)
+        {
+            var p = new DynamicParameters();
+            p.Add("id", highAvailabilityNodeId);
+            using (SqlConnection connection = GetSqlConnection())
+            {
+                // The time is read once into @now, so the returned value is the one written. It is
+                // returned even when the id matches no row.
+                return connection.QuerySingle<DateTimeOffset>($@"DECLARE @now DATETIMEOFFSET = {DatabaseUtcNowSql}
+UPDATE [HighAvailabilityNodes] SET [LastPing] = @now WHERE [HighAvailabilityNodeId] = @id
+SELECT @now
+", p, null, null, System.Data.CommandType.Text);
+            }
+        }
+
+        // Adds the parameter that the liveness cutoff needs and returns the SQL expression to
+        // compare LastPing with.
+        private string AddCutoff(DynamicParameters p, int maxAgeMinutes)
+        {
+            if (_useDatabaseClock)
+            {
+                p.Add("cutoffOffsetMinutes", -maxAgeMinutes);
+                return "DATEADD(MINUTE, @cutoffOffsetMinutes, " + DatabaseUtcNowSql + ")";
+            }
+            p.Add("cutoffTime", DateTimeOffset.UtcNow.AddMinutes(-maxAgeMinutes));
+            return "@cutoffTime";
         }
 
         private List<Gallerel.MonitoringAgent.BizTalk.Models.HighAvailability.HighAvailabilityNode> QuerySql(string sql, DynamicParameters p = null)
